Moving the pointer over the world map gives no feedback. `Hover` on a level group is an empty method, so nothing shows which marker a tap would hit. This matters because the tap radius is small and the exit and level markers sit close together.

The marker under the pointer should grow slightly, using the same hit test and priority as a tap: exits first, then the first level in range. Locked levels should not grow, since tapping them does nothing. The enlargement should go away when the pointer leaves the marker, when an exit is tapped, and when the group is hidden.

Right now `Tap` does its own hit test. It walks `m_exits` and compares the squared distance from the cached `m_oMarkerPosition` with `s_tapDistance * s_tapDistance`. If that misses, it walks `m_levels` the same way and stops at the first level in range. An exit hit calls `exitMarker.SetScale(1.0f)` before it returns the exit's `positionChange`. That reset only makes sense if something might have scaled the marker up first. Nothing does, because `Hover(int x, int y)` is an empty body. The feature I want is to fill that gap: the marker a tap would act on should grow while the pointer is over it.

The central requirement is that hover and tap agree. If hover used a slightly different test, the player could see one marker highlighted and then have a different one act on the tap. So I am moving the two loops out of `Tap` into two small private helpers. `FindExitAt` returns the index of the first exit in range, or -1. `FindLevelAt` returns the first level in range, or null. `Tap` and `Hover` then both call them.

`Tap` keeps its exact behaviour. It checks exits first and returns the first hit's `positionChange`. Otherwise it takes the first level in dictionary enumeration order, starts it unless it is `LEVEL_LOCKED`, and returns zero. The original level loop had a `break` after the first hit whether or not the level was locked, and `FindLevelAt` returning the first hit reproduces that.

`Hover` follows the same priority. If an exit is in range, that exit is highlighted. Otherwise the level in range is highlighted, but only if its status is not `LEVEL_LOCKED`. `Tap` would do nothing for a locked level, and enlarging it would suggest an action that does not exist. A locked level that wins the hit test therefore means nothing is highlighted. I do not fall through to another level further down the dictionary, because a tap would not reach that one either.

To undo the enlargement I need to remember what is currently enlarged. I store an exit index, `m_hoveredExit`, with -1 meaning none, plus a `MapObjLevel` reference, `m_hoveredLevel`.

An index is safe for exits. `m_exits` only grows through `AddExit`, which appends, and `SetOffset` writes elements back in place. Indices never shift.

Storing the struct itself would be wrong. `MapObjExit` is a value type, so a copy would go stale the next time `SetOffset` writes the cached position back. For levels a reference is natural, since `MapObjLevel` is a class.

Scaling goes through one private helper, `SetLevelScale`. It scales `levelMarker` and, only when `savepoint` is true, `savePointMarker` as well. Elsewhere in the file the save marker is null for non-savepoint levels, and every use checks `savepoint` first. I keep that convention, and the save marker sits at the same position, so both should grow together.

A second helper, `ClearHover`, resets whatever is stored to scale 1.0 and clears the state. `Hover` compares the new target with the stored one and returns early when nothing has changed. Repeated calls while the pointer rests on one marker then do no work, including the scale reset. When the target has changed, `Hover` clears the old one and enlarges the new one.

The enlarged size is a new private constant next to `s_tapDistance`. It is a modest 1.2, so a grown marker does not cover its neighbours. The `s_tapDistance` comment says Tap compares squared distances. Hover now shares that radius, so I am updating the comment to say so.

Hiding needs care. `SetVisible(false)` hides the background and all markers, but a hidden marker left at 1.2 would reappear enlarged when the group is shown again, with the pointer probably elsewhere. So the hide path calls `ClearHover` right after it updates `m_bVisible`. `Hover` also checks `m_bVisible` first: on a hidden group it clears any state and returns. That stops an invisible group from picking up a highlight, which matters if the caller hovers over more than one group while scrolling.

In `Tap`, an exit hit now calls `ClearHover` before the existing `SetScale(1.0f)` on the tapped exit. That line stays, so the tapped exit still ends at scale 1.0 even if some other code scaled it. The hover state no longer points at a marker that is back to normal size. A level tap does not clear the hover state, because `StartLevel` leaves the map anyway. A tap that misses everything also leaves it alone; the next `Hover` call will correct it.

Here is an example with the existing radius of 35, so the threshold is 1225. Take an exit whose cached `m_oMarkerPosition` is (476, 242) and a pointer at (480, 250). The squared distance is 16 + 64 = 80, below 1225. Today `Hover` ignores this point. Afterwards the exit marker is scaled to 1.2 and remembered as index 0, if it is the first exit.

Moving the pointer to (476, 280) gives 0 + 1444 = 1444, which is not below 1225. No exit matches. If no level is within range either, the next `Hover` call finds nothing, sees that this differs from the stored index 0, and `ClearHover` returns the exit to 1.0. A `Tap` at (480, 250) returns that exit's `positionChange`, for example (1, 0), exactly as before, and leaves nothing marked as hovered.

For a level, take one cached at (300, 100) whose status is `LEVEL_LOCKED`. A pointer at (310, 110) gives 200. `FindLevelAt` returns it and `Hover` discards it, so nothing grows. `Tap` at the same point finds the same level and starts nothing, which is today's result.

A test should pin several things down:
- Hover and Tap select the same marker for points near the 1225 boundary: a squared distance of 1224 hits, and 1225 does not, because the comparison is strict.
- An exit wins over an overlapping level.
- Locked levels never scale.
- Repeated hover over one marker sets its scale only once.
- Hiding the group resets the scale to 1.0.
- A savepoint level scales both markers, while a non-savepoint level never touches the null save marker.

One thing to check elsewhere: whoever forwards pointer movement probably still has to call `Hover` on the visible group. The visibility guard keeps that call harmless for hidden groups.

@@ -16,10 +16,14 @@
 	private const float TEXTURE_SCALING_RATE_X = 1.0f;
 	private const float TEXTURE_SCALING_RATE_Y = 1.0f;
 	/// <summary>
-	/// Tap radius in the same units as the cached marker positions; Tap compares squared distances,
-	/// so a hit needs dx*dx + dy*dy below 1225.
+	/// Tap radius in the same units as the cached marker positions; Tap and Hover compare squared
+	/// distances, so a hit needs dx*dx + dy*dy below 1225.
 	/// </summary>
 	private const int s_tapDistance = 35;
+	/// <summary>
+	/// Scale applied to the marker under the pointer by Hover; markers return to 1.0 afterwards.
+	/// </summary>
+	private const float s_hoverScale = 1.2f;
 
 
 	public class MapObjLevel
@@ -114,6 +118,12 @@
 	private float m_fPixelScale;
 	private Sprite m_oSprite;
 	private bool m_bVisible;
+	/// <summary>
+	/// Index into m_exits of the exit enlarged by Hover, or -1; indices stay valid because exits
+	/// are only appended.
+	/// </summary>
+	private int m_hoveredExit = -1;
+	private MapObjLevel m_hoveredLevel = null;
 
 	/// <summary>
 	/// Attaches a new LevelGroup to a fresh object, initialises it, then parents it; the group is
@@ -453,10 +463,77 @@
 	}
 
 	/// <summary>
-	/// Exits are hit-tested first and return their scroll step; a hit on a level starts it unless
-	/// locked and ends the search. Returns zero for level hits and misses.
+	/// Exits are hit-tested first and return their scroll step, clearing any hover enlargement; a
+	/// hit on a level starts it unless locked and ends the search. Returns zero for level hits and
+	/// misses.
 	/// </summary>
 	public Vector2 Tap(int x, int y)
+	{
+		int exitIndex = FindExitAt(x, y);
+		if (exitIndex >= 0)
+		{
+			ClearHover();
+			m_exits[exitIndex].exitMarker.SetScale(1.0f);
+			return m_exits[exitIndex].positionChange;
+		}
+		MapObjLevel level = FindLevelAt(x, y);
+		if (level != null)
+		{
+			if (Game.GetGame().GetGameProgress().CheckLevelStatus(level.id) != GameProgress.LevelStatus.LEVEL_LOCKED)
+			{
+				Game.GetGame().StartLevel(level.name, level.id);
+			}
+		}
+		return new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Enlarges the marker a tap at this point would act on: the first exit in range, otherwise the
+	/// first level in range unless it is locked. Anything enlarged before is restored to 1.0.
+	/// </summary>
+	public void Hover(int x, int y)
+	{
+		if (!m_bVisible)
+		{
+			ClearHover();
+			return;
+		}
+
+		int exitIndex = FindExitAt(x, y);
+		MapObjLevel level = null;
+		if (exitIndex < 0)
+		{
+			level = FindLevelAt(x, y);
+			if (level != null && Game.GetGame().GetGameProgress().CheckLevelStatus(level.id) == GameProgress.LevelStatus.LEVEL_LOCKED)
+			{
+				level = null;
+			}
+		}
+
+		// Nothing changes while the pointer stays over the same marker.
+		if (exitIndex == m_hoveredExit && level == m_hoveredLevel)
+		{
+			return;
+		}
+
+		ClearHover();
+
+		if (exitIndex >= 0)
+		{
+			m_exits[exitIndex].exitMarker.SetScale(s_hoverScale);
+			m_hoveredExit = exitIndex;
+		}
+		else if (level != null)
+		{
+			SetLevelScale(level, s_hoverScale);
+			m_hoveredLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first exit whose cached position lies within the tap radius, or -1.
+	/// </summary>
+	private int FindExitAt(int x, int y)
 	{
 		for (int i = 0; i < m_exits.Count; i++)
 		{
@@ -464,28 +541,53 @@
 				(m_exits[i].m_oMarkerPosition.y - y) * (m_exits[i].m_oMarkerPosition.y - y);
 			if (dist < s_tapDistance * s_tapDistance)
 			{
-				m_exits[i].exitMarker.SetScale(1.0f);
-				return m_exits[i].positionChange;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First level whose cached position lies within the tap radius, or null.
+	/// </summary>
+	private MapObjLevel FindLevelAt(int x, int y)
+	{
 		foreach (KeyValuePair<string, MapObjLevel> levelPair in m_levels)
 		{
 			float dist = (levelPair.Value.m_oMarkerPosition.x - x) * (levelPair.Value.m_oMarkerPosition.x - x) + 
 				(levelPair.Value.m_oMarkerPosition.y - y) * (levelPair.Value.m_oMarkerPosition.y - y);
 			if (dist < s_tapDistance * s_tapDistance)
 			{
-				if (Game.GetGame().GetGameProgress().CheckLevelStatus(levelPair.Value.id) != GameProgress.LevelStatus.LEVEL_LOCKED)
-				{
-					Game.GetGame().StartLevel(levelPair.Value.name, levelPair.Value.id);
-				}
-				break;
-			}
-		}
-		return new Vector2(0, 0);
-	}
-
-	public void Hover(int x, int y)
-	{
+				return levelPair.Value;
+			}
+		}
+		return null;
+	}
+
+	private void SetLevelScale(MapObjLevel level, float scale)
+	{
+		level.levelMarker.SetScale(scale);
+		if (level.savepoint)
+		{
+			level.savePointMarker.SetScale(scale);
+		}
+	}
+
+	/// <summary>
+	/// Restores the marker enlarged by Hover, if any, to scale 1.0.
+	/// </summary>
+	private void ClearHover()
+	{
+		if (m_hoveredExit >= 0)
+		{
+			m_exits[m_hoveredExit].exitMarker.SetScale(1.0f);
+			m_hoveredExit = -1;
+		}
+		if (m_hoveredLevel != null)
+		{
+			SetLevelScale(m_hoveredLevel, 1.0f);
+			m_hoveredLevel = null;
+		}
 	}
 
 	public void SetVisible(bool bVisible)
@@ -498,6 +600,12 @@
 
 		m_bVisible = bVisible;
 		bool bHide = !bVisible;
+
+		// A hidden group must not come back with a marker still enlarged.
+		if (bHide)
+		{
+			ClearHover();
+		}
 
         m_oSprite.Hide(bHide);
 
